The sync info state spells out the same routing decision twice: once for when the guest agreement check has nothing to show, and once for when the settings screen closes. The two copies can drift apart, and then a guest with outdated agreements could be routed differently depending on the path taken. The surrounding code is also noisier than it should be, with an empty branch, a method name that says nothing about its job, unused results and repeated lookups. Please have the decision stated once and the state made easier to read. Every outcome must stay exactly as it is today.

The heart of this state is what happens after a successful sync or a fatal failure. Both handlers call OnInternalSetToFalse, which subscribes OnAccountSettingsClosed to the settings event and then asks RequestCheckGuestAgreements. If that returns true, the method does nothing more and waits for the event. If it returns false, it removes the subscription and decides at once between AutoUpdate_AccountSetup and AutoUpdate_SyncAwards.

The trouble is that the false branch is a full copy of the body of OnAccountSettingsClosed. Both remove the same subscription, both test IsGuestEulaAndTosCurrent and then IsGuest in nested ifs, both go to account setup with an early return, and both otherwise go to the awards state. Nothing ties the copies together except a comment saying that the same decision is made. A maintainer who adds a condition to one has to remember the other, and forgetting it would only show on one of the two paths.

Since the bodies match step for step, the simplest cure is to let the false branch call OnAccountSettingsClosed directly. That handler already starts by unsubscribing itself, which is precisely the first thing the false branch does today, so the order of effects is preserved: subscribe, check, unsubscribe, decide, move on. I considered pulling the decision out into a third method called from both places, but that would still leave the unsubscribe written twice and add one more hop for the reader. Calling a callback by hand can look odd, so the comments should say plainly that it serves both routes.

With that in place the empty true branch has no reason to exist. Negating the condition leaves one short block that runs when there is nothing to wait for. The subscription has to stay ahead of the check, though. Moving it into a true branch would look tidier, but it would change what happens if the settings object raises its close event during the call, and I do not want this cleanup to depend on that never happening.

The nested ifs in the handler collapse into one condition joined with a short-circuiting and. I keep the agreement test first and the guest test second, so IsGuest is still read only when the agreements are not current. An if and else pair then replaces the early return. I prefer that to choosing a target state into a variable first, because it touches only the state instance that is actually entered, as the present lines do.

Take a guest whose agreements are not current, with the check returning false. Today the false branch unsubscribes, finds IsGuestEulaAndTosCurrent false and IsGuest true, goes to AutoUpdate_AccountSetup and returns. Afterwards the handler is called directly, unsubscribes, evaluates the combined condition as true and goes to AutoUpdate_AccountSetup. If the check returns true for the same guest, nothing happens until the close event in either version, and then the same target is chosen.

Now take a user who is not a guest while IsGuestEulaAndTosCurrent is false. Today the outer if is entered, the inner one fails, and control falls through to AutoUpdate_SyncAwards. With the combined condition, true and false gives false, so the else branch goes to AutoUpdate_SyncAwards. When IsGuestEulaAndTosCurrent is true, both forms skip the guest test and end in the awards state as well.

The name OnInternalSetToFalse is a hindrance of its own. It reads like an event callback, yet it is an ordinary private step, and nothing in it sets anything to false. CheckGuestAgreements describes what it does and echoes the request it makes. The method is private by default, so the rename concerns only the success handler and the fatal branch of the failure handler. The public surface, meaning Configure and the state type itself, keeps its names. That matters because AutoUpdate_SyncInfoFailed calls Configure with true on this state and AutoUpdate_ValidateSession transitions into it.

Each transition also stores the result of GotoState in a local called unusedState or unusedState2 that nobody reads. C# allows a call to stand as a statement, so the locals can go, in the offline branch as well as in the routing handler. In the offline branch the order stays the same: simulated offline mode is set, the failed state is configured with errMsg, and only then does the transition happen.

Entering and leaving the state reach through SubSystem and UserAccountMgr to the same SyncInfoRequest on every line. One local in each method makes it evident that the handlers are attached to, executed on and detached from a single request. I use var because the request type is not named in these lines. I do not keep the request in a field across entry and exit, since looking it up afresh on exit is what the present code does and a stored reference would need its own lifetime reasoning.

There is one thing I deliberately leave alone. ExitState detaches the two request handlers and resets mSimulatedResponce, but it does not touch the settings subscription. If something else moved the machine on while settings were open, the close handler would still be attached. Whether that can happen depends on the state machine and would have to be checked there, and altering it would be a behaviour change rather than a simplification.

A test should pin the routing down as a small table: guest or not, agreements current or not, check returning true or false, asserting the target state and that exactly one transition is requested. For the true case it should also assert that no transition occurs before the close event. It should then raise the close event a second time after each case and expect no further transition, which proves that the subscription is gone on both routes. Finally, a success and a fatal failure should both reach the agreement check, and a later entry without Configure should pass false to Execute.

@@ -15,9 +15,10 @@
     public override void EnterState(StateBase priorState)
     {
         base.EnterState(priorState);
-        SubSystem<UserAccountMgr>.Instance.SyncInfoRequest.OnRequestSucceeded += SyncInfoRequest_OnRequestSucceeded;
-        SubSystem<UserAccountMgr>.Instance.SyncInfoRequest.OnRequestFailed    += SyncInfoRequest_OnRequestFailed;
-        SubSystem<UserAccountMgr>.Instance.SyncInfoRequest.Execute(mSimulatedResponce);
+        var syncInfoRequest = SubSystem<UserAccountMgr>.Instance.SyncInfoRequest;
+        syncInfoRequest.OnRequestSucceeded += SyncInfoRequest_OnRequestSucceeded;
+        syncInfoRequest.OnRequestFailed    += SyncInfoRequest_OnRequestFailed;
+        syncInfoRequest.Execute(mSimulatedResponce);
     }
 
     public void Configure(bool bSimulatedResponce)
@@ -27,14 +28,14 @@
 
     private void SyncInfoRequest_OnRequestSucceeded(bool bFromCache)
     {
-        OnInternalSetToFalse();
+        CheckGuestAgreements();
     }
 
     private void SyncInfoRequest_OnRequestFailed(int errCode, string errMsg, bool bFatal)
     {
         if (bFatal)
         {
-            OnInternalSetToFalse();
+            CheckGuestAgreements();
         }
         else
         {
@@ -45,7 +46,7 @@
             {
                 SubSystem<ConnectionMgr>.Instance.SimulateOfflineMode = true;
                 State<AutoUpdate_SyncInfoFailed>.Instance.Configure(errMsg);
-                StateBase unusedState = StateMachine.GotoState(State<AutoUpdate_SyncInfoFailed>.Instance);
+                StateMachine.GotoState(State<AutoUpdate_SyncInfoFailed>.Instance);
             }
             else
             {
@@ -57,49 +58,40 @@
 
     public override void ExitState(StateBase nextState)
     {
-        SubSystem<UserAccountMgr>.Instance.SyncInfoRequest.OnRequestSucceeded -= SyncInfoRequest_OnRequestSucceeded;
-        SubSystem<UserAccountMgr>.Instance.SyncInfoRequest.OnRequestFailed    -= SyncInfoRequest_OnRequestFailed;
+        var syncInfoRequest = SubSystem<UserAccountMgr>.Instance.SyncInfoRequest;
+        syncInfoRequest.OnRequestSucceeded -= SyncInfoRequest_OnRequestSucceeded;
+        syncInfoRequest.OnRequestFailed    -= SyncInfoRequest_OnRequestFailed;
         // Reset here so that a later entry without a fresh Configure call passes false to Execute.
-        mSimulatedResponce                                                    =  false;
+        mSimulatedResponce = false;
         base.ExitState(nextState);
     }
 
-    void OnInternalSetToFalse()
+    void CheckGuestAgreements()
     {
-        // The handler is subscribed before the check. When the check returns true, the close
-        // callback makes the routing decision once settings close. When it returns false, the
-        // subscription is removed and the same guest and EULA/TOS decision is made at once.
+        // The handler is subscribed before the check. When the check returns true, the handler
+        // runs once settings close. When it returns false, there is nothing to wait for and the
+        // handler is called at once. Either way it unsubscribes itself and picks the next state.
         AccountSettings.Instance.OnAccountSettingsClosed += OnAccountSettingsClosed;
-        if (AccountSettings.Instance.RequestCheckGuestAgreements())
+        if (!AccountSettings.Instance.RequestCheckGuestAgreements())
         {
-        }
-        else
-        {
-            AccountSettings.Instance.OnAccountSettingsClosed -= OnAccountSettingsClosed;
-            if (!SubSystem<UserAccountMgr>.Instance.IsGuestEulaAndTosCurrent)
-            {
-                if (SubSystem<UserAccountMgr>.Instance.IsGuest)
-                {
-                    StateBase unusedState = StateMachine.GotoState(State<AutoUpdate_AccountSetup>.Instance);
-                    return;
-                }
-            }
-            StateBase unusedState2 = StateMachine.GotoState(State<AutoUpdate_SyncAwards>.Instance);
+            OnAccountSettingsClosed();
         }
     }
 
     void OnAccountSettingsClosed()
     {
         AccountSettings.Instance.OnAccountSettingsClosed -= OnAccountSettingsClosed;
-        if (!SubSystem<UserAccountMgr>.Instance.IsGuestEulaAndTosCurrent)
+        // Only a guest whose EULA and TOS are not current needs account setup. This runs both as
+        // the close callback and directly from CheckGuestAgreements.
+        var userAccountMgr = SubSystem<UserAccountMgr>.Instance;
+        if (!userAccountMgr.IsGuestEulaAndTosCurrent && userAccountMgr.IsGuest)
         {
-            if (SubSystem<UserAccountMgr>.Instance.IsGuest)
-            {
-                StateBase unusedState = StateMachine.GotoState(State<AutoUpdate_AccountSetup>.Instance);
-                return;
-            }
+            StateMachine.GotoState(State<AutoUpdate_AccountSetup>.Instance);
         }
-        StateBase unusedState2 = StateMachine.GotoState(State<AutoUpdate_SyncAwards>.Instance);
+        else
+        {
+            StateMachine.GotoState(State<AutoUpdate_SyncAwards>.Instance);
+        }
     }
     #endregion
 
